Enum02<T>.SelectComboBox only works on boxes filled with ToComboBox. ToComboBoxAdd fills a box one member at a time through Items, but SelectComboBox then fails with a null reference. So a caller who builds a partial list of members has no way to select one with the same helper. Selecting should work on both kinds of boxes, and keep the current fallback to the first item.

SelectComboBox casts comboBox.ItemsSource to EnumComboBox<T>[] and walks that array, setting SelectedIndex on the first element whose t equals the requested member. If none matches and the box has items, it falls back to index 0. That fits ToComboBox, which assigns the array to ItemsSource just before it calls SelectComboBox. ToComboBoxAdd goes the other way and calls comboBox.Items.Add, because WPF forbids touching Items while ItemsSource is set. For a box built that way ItemsSource stays null, so the cast gives null and a.Length throws a NullReferenceException. The comment above ToComboBoxAdd even admits the gap, noting that SelectComboBox reads only ItemsSource.

The obvious shortcut would be to make ToComboBoxAdd write through ItemsSource. That would mean rebuilding and reassigning an array on every add, and it would break any caller that mixes these adds with its own Items entries. Instead I let SelectComboBox choose its source. When ItemsSource is null, it walks comboBox.Items by index. When ItemsSource is set, it keeps the existing array path exactly as it is, so a box filled by ToComboBox behaves the same as before, including the InvalidCastException if someone put a foreign collection there. I considered folding both into one loop over an IEnumerable. That would quietly turn that exception into a silent skip, which is a behaviour change nobody asked for.

In the Items path, I cast each entry with as. That way an entry of another type, such as a placeholder string a caller added, is skipped rather than throwing. The index still counts it, because SelectedIndex refers to positions in Items. The fallback after the loops stays shared: if nothing matched and Items.Count is above zero, index 0 is selected. With an empty box and no ItemsSource, the Items loop does nothing and the fallback does nothing either, so the call is a harmless no-op. Today that case throws. The comment in ToComboBoxAdd has to change too, since it would otherwise keep claiming SelectComboBox ignores Items.

Take a box named "cbColor" filled by ToComboBoxAdd with Red and then Green, followed by SelectComboBox(box, Green). Today that throws a NullReferenceException on a.Length. Afterwards SelectedIndex becomes 1. Calling SelectComboBox(box, Blue) on the same box, where Blue was never added, throws today and afterwards selects index 0 through the unchanged fallback. A box filled by ToComboBox(box, Green, null, true) still goes through the array, so the result follows the sorted display order as it does now.

A test should pin down four things. First, selection by member on an Items-filled box. Second, the first-item fallback when the member is missing. Third, the no-op on an empty box. Fourth, that a mixed Items list with a non-EnumComboBox entry before the match still yields the match's true position. A regression case should also check that ToComboBox followed by SelectComboBox, sorted and unsorted, picks the same index as before.

@@ -76,14 +76,30 @@
         public static void SelectComboBox(ComboBox comboBox, T t)
         {
 
-            // Assumes ItemsSource holds the EnumComboBox<T> array that ToComboBox assigns.
-            EnumComboBox<T>[] a = (EnumComboBox<T>[])comboBox.ItemsSource;
-
-            for (int i = 0; i < a.Length; i++)
-            {
-                if (a[i].t.Equals(t))
-                {
-                    comboBox.SelectedIndex = i; return;
+            if (comboBox.ItemsSource == null)
+            {
+                // Items were added one by one, as ToComboBoxAdd does; entries of another type are
+                // skipped but still count for the index.
+                for (int i = 0; i < comboBox.Items.Count; i++)
+                {
+                    EnumComboBox<T> item = comboBox.Items[i] as EnumComboBox<T>;
+                    if (item != null && item.t.Equals(t))
+                    {
+                        comboBox.SelectedIndex = i; return;
+                    }
+                }
+            }
+            else
+            {
+                // Assumes ItemsSource holds the EnumComboBox<T> array that ToComboBox assigns.
+                EnumComboBox<T>[] a = (EnumComboBox<T>[])comboBox.ItemsSource;
+
+                for (int i = 0; i < a.Length; i++)
+                {
+                    if (a[i].t.Equals(t))
+                    {
+                        comboBox.SelectedIndex = i; return;
+                    }
                 }
             }
             // When t is not among the items, the first item is selected instead of none.
@@ -132,7 +148,7 @@
         public static void ToComboBoxAdd(ComboBox comboBox, T t, DelegatesUniversal.DelegateUniversalStringToString delegat)
         {
             // Adds through Items rather than ItemsSource. WPF throws if Items is changed while
-            // ItemsSource is set, and SelectComboBox reads only ItemsSource.
+            // ItemsSource is set; SelectComboBox reads Items whenever ItemsSource is null.
             comboBox.Items.Add(new EnumComboBox<T>()
             {
                 t = t,
